The AUS preloaded bolt table always carries its full set of columns: both bolt forces, the shear resistance and the two utilizations appear in every report, whatever the report is for. A short report that only needs the utilizations and the final status cannot get a narrower table, and the only column with a switch today is the detailing one.

Let the code that sets up this table choose whether the force, resistance and utilization columns appear, each independently of the others. Without any choice the table must stay exactly as it is now, with the same columns in the same order.

The main table for preloaded bolts is built by a run of unconditional RegCol calls. The tension force, the shear force, the shear resistance, the shear utilization and the tension-shear utilization are each registered on RepTabMan with nothing in front of them. The closing comment counts ten registrations in all, so these five value columns are half of the table.

The one column with any say over it is Detailing, which goes through RegBaseCol with isDetailing as an extra argument. That value is about detailing alone and says nothing about how wide the table should be. A report author who wants a summary, with the utilization figures and the status but no forces, has no way to ask for it, and neither does one who wants forces and resistance for a hand check.

The five columns fall into three natural groups: what acts on the bolt, what the bolt can carry, and the ratio between them. I make those the units of choice. A switch per column would allow odd tables, such as a tension force without its shear companion, and would give callers five things to set where three say what they mean.

A single summary flag is the other obvious option, and it would be smaller. It would fix one opinion of what a summary contains, though, and the next request, say resistance without forces, would need a second flag. A flags enumeration with Forces, Resistance and Utilizations covers every combination in one value, and All gives the present layout a name.

The choice has to reach the class somehow. Adding a parameter to GetPreloadedBolts would pull in the interface it probably implements, and with it other providers that have no such groups. A further constructor parameter would touch however the class is created, which I would have to check first. A settable property on the class avoids both: existing construction and existing calls go on compiling, and whoever builds the provider can set ShownColumnGroups before asking for the table.

The property starts as PreloadedBoltColumnGroupsAUS.All, and that default is what protects present reports. With All, each of the three conditions holds, the same RegCol calls run with the same headers, the same bound members and the same fc and chc arguments, and they run in the same order as today. Nobody who ignores the property should see a difference.

Take a provider whose property is set to Utilizations. Under the present lines there is no such setting, and the method makes ten registrations, N, V*, the resistance and both Ut columns among them. Under the new lines the value is 4; masked with Forces, which is 1, it gives 0, and masked with Resistance, which is 2, it also gives 0, so those three columns are skipped. Masked with itself it gives 4, so both Ut columns are registered. The total is seven registrations, ending with Detailing and Status as before.

A second case is Forces combined with Utilizations, which is 5. Only the resistance test yields 0, so nine registrations remain and the shear utilization follows directly after V*. At the far end, None drops all five value columns and leaves five registrations: item, grade and load case at the front, then Detailing and Status. That is a sparse table but still a meaningful one, since the status tells the reader whether the bolt passes, so I see no reason to reject it.

I considered passing the choice through RegBaseCol, since it already accepts a boolean. It probably registers a column only when the flag is true, but that has to be checked, and the name hints that it may treat its columns differently from RegCol in other ways. Moving five columns to it could alter the default table in a manner I have not established. Plain conditions around the existing RegCol calls carry no such doubt. The Detailing column keeps its own flag and is deliberately not a fourth group, because the steel settings already decide it and two switches for one column could contradict each other.

The test for a group sits in a small private method, so the three conditions read alike and the mask is written once. It compares the masked value with None, which is right for the single-bit groups passed to it. A bit outside the three known groups has no effect, because no condition looks at it. The property is read while the columns are being registered, so setting it after GetPreloadedBolts has returned does nothing to the manager already handed out; the property's documentation says it must be set beforehand.

Three comments need care. The opening description says there is one main-table layout with no branch on analysis type; that stays true, but it should also mention that groups can be left out. The comment before the return speaks of ten registrations, which holds only when every group is shown, so it has to say so. The remarks about BoltShearForcePre against BoltShearForce, and about UnityCheckShear, still describe the lines they sit above and simply move inside the conditions with them.

A test should pin the default first: a fresh provider yields the same ten registrations in today's order, with BoltTensionForce, BoltShearForce, BoltShearResistance, UnityCheckShear and InteractionTensionShear as the bound value members. Then it should set each group alone and confirm that only its columns join the fixed ones, with two for Forces, one for Resistance and two for Utilizations. One case for None and one for a pair such as Forces with Utilizations would show that the groups are independent and that order survives a gap. Running these with detailing both on and off would confirm that the new choice does not interfere with that flag.

@@ -2,7 +2,8 @@
  * Registers the AUS preloaded bolt report columns on the manager inherited from TablesBase and
  * returns it. The constructor stores the resource provider that every header uses and copies the
  * detailing flag from the steel settings. GetPreloadedBolts then registers one main-table layout,
- * with no branch on analysis type and no design-data section.
+ * with no branch on analysis type and no design-data section. ShownColumnGroups can leave the
+ * force, resistance or utilization columns out of that layout; all are shown by default.
  */
 using ConModeler.ConnectionPlugIn;
 
@@ -18,6 +19,38 @@
 
 namespace PrideZa.Connections.Report.Tables.AUS
 {
+    /// <summary>
+    /// Groups of main-table columns that can be left out of the preloaded bolt table.
+    /// </summary>
+    [System.Flags]
+    internal enum PreloadedBoltColumnGroupsAUS
+    {
+        /// <summary>
+        /// No optional group. The item, grade, load case, detailing and status columns are not affected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tension force and the shear force in the bolt.
+        /// </summary>
+        Forces = 1,
+
+        /// <summary>
+        /// The shear resistance of the bolt.
+        /// </summary>
+        Resistance = 2,
+
+        /// <summary>
+        /// The shear utilization and the tension-shear utilization.
+        /// </summary>
+        Utilizations = 4,
+
+        /// <summary>
+        /// Every optional group.
+        /// </summary>
+        All = Forces | Resistance | Utilizations,
+    }
+
     /// <summary>
 
     /// Provides tables related to preloaded bolts.
@@ -81,6 +114,15 @@
 
         /// <summary>
 
+        /// Gets or sets the optional column groups that the main table shows. Set it before
+        /// calling <see cref="GetPreloadedBolts"/>; later changes do not alter a registered table.
+        /// </summary>
+        public PreloadedBoltColumnGroupsAUS ShownColumnGroups { get; set; } = PreloadedBoltColumnGroupsAUS.All;
+
+
+
+        /// <summary>
+
         /// Gets preloaded bolts.
 
         /// </summary>
@@ -99,14 +141,25 @@
             // Unlike the ordinary bolt layout, this one has no tension utilization or bearing
             // columns. Only the shear resistance and the shear and tension-shear utilizations
             // follow the two forces.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "tf"), nameof(PretensionedBoltMainDataAUS.BoltTensionForce), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltTensionForce), fc));
-            // The header key BoltShearForcePre and the bound member BoltShearForce are separate
-            // nameof targets.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*", "sf"), nameof(PretensionedBoltMainDataAUS.BoltShearForcePre), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltShearForce), fc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "sf"), nameof(PretensionedBoltMainDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltShearResistance), fc));
-            // Shear utilization binds to UnityCheckShear here rather than a maximum variant.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), nameof(PretensionedBoltMainDataAUS.UtilizationShear), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.UnityCheckShear), chc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), nameof(PretensionedBoltMainDataAUS.UtilizationTensShearAUS), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.InteractionTensionShear), chc));
+            if (this.IsColumnGroupShown(PreloadedBoltColumnGroupsAUS.Forces))
+            {
+                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "tf"), nameof(PretensionedBoltMainDataAUS.BoltTensionForce), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltTensionForce), fc));
+                // The header key BoltShearForcePre and the bound member BoltShearForce are separate
+                // nameof targets.
+                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*", "sf"), nameof(PretensionedBoltMainDataAUS.BoltShearForcePre), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltShearForce), fc));
+            }
+
+            if (this.IsColumnGroupShown(PreloadedBoltColumnGroupsAUS.Resistance))
+            {
+                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "sf"), nameof(PretensionedBoltMainDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.BoltShearResistance), fc));
+            }
+
+            if (this.IsColumnGroupShown(PreloadedBoltColumnGroupsAUS.Utilizations))
+            {
+                // Shear utilization binds to UnityCheckShear here rather than a maximum variant.
+                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), nameof(PretensionedBoltMainDataAUS.UtilizationShear), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.UnityCheckShear), chc));
+                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), nameof(PretensionedBoltMainDataAUS.UtilizationTensShearAUS), this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.InteractionTensionShear), chc));
+            }
 
             // nameof yields only the member name, so this binds to IsDetailingStatusForReportOK
             // even though it is qualified by BoltMainDataAUS rather than
@@ -115,8 +168,24 @@
             this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.IsDetailingStatusForReportOK), bYNc), this.isDetailing);
             this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider), new ColValue(nameof(PretensionedBoltMainDataAUS.CheckStatus), csc));
 
-            // Returns the inherited manager after the ten registrations above.
+            // Returns the inherited manager after the registrations above, which are ten when every
+            // column group is shown.
             return this.RepTabMan;
+
+        }
+
+
+
+        /// <summary>
+        /// Checks whether an optional column group is to be registered.
+        /// </summary>
+        /// <param name="group">The single column group to look up.</param>
+        /// <returns>True if the group is part of <see cref="ShownColumnGroups"/>.</returns>
+        private bool IsColumnGroupShown(PreloadedBoltColumnGroupsAUS group)
+
+        {
+
+            return (this.ShownColumnGroups & group) != PreloadedBoltColumnGroupsAUS.None;
 
         }
 
